The short label on the wood, crystal, gold and ruby HUD widgets always prints the full number, so a value such as 1234567 has to fit the compact Closed look, where there is little room. Designers should be able to choose, per widget in the inspector, an amount from which the short label switches to a brief form such as 12.3K or 1.2M. The brief form must never show more than the player really has, and the detailed label must keep the exact number. Widgets on which nobody sets this must look just as they do today.

For wood, crystal, gold and ruby, the present code writes the same text to labelSmall and labelDetails. Each source is turned into a string twice and assigned twice, so the short label is short in name only. It holds every digit that the detailed label holds, although the file describes the widget as switching between a compact Closed look and a wide Opened look.

The cause is simply that no step stands between the amount and the short label. A balance of 950 reads well in a small space, but 1234567 is seven characters and is meant for the same spot. Nothing in these assignments lets a designer ask for something briefer, and the inspector fields next to ListenerState offer nothing of the kind either.

I want this to be a choice per widget, because whether a number is too long depends on the resource and on the place in the HUD. The other settings of this component are public fields edited in the inspector, so a public ShortenAmountsFrom fits the way it is already configured. It holds the smallest amount to shorten, and zero means never. Zero is also the value an existing prefab or scene gets for a field it has not saved, so widgets already placed keep printing full numbers.

A plain on/off flag would be simpler, but it would force one built-in threshold on everyone. A four-digit gold count may be perfectly readable, and players may want to see each coin when prices are in the hundreds. A threshold lets a designer keep exact digits up to, say, 9999 and shorten only from 10000 upward, without a second setting.

The other route would be to shrink the label or its font as the number grows. That keeps all digits but makes neighbouring widgets uneven in size, and a tiny seven-digit number is no easier to read at a glance. The detailed label already exists for the exact figure, so the short one can afford to lose precision. The detailed label therefore has to stay untouched, whatever the threshold is.

Since the four resources all need the same pair of assignments, I put the pair into one private method, ShowAmount, which writes the shortened text to one label and the full text to the other. The wood and crystal place, both gold sources and the ruby place then each become a single call. This also means that each amount is read once per refresh instead of twice, which keeps the two labels in agreement by construction.

ShowAmount takes text rather than a number. The amounts come from a player indexer, from CurrentGold and from the integration service, and their types are declared elsewhere; they are probably integers, but the labels need only their text. Passing on the text that is displayed today guarantees that an amount which is not shortened appears character for character as before. ShortenAmount parses it as a long, and anything that does not parse as a whole number goes through unchanged.

Rounding needs a decision. Ordinary rounding would turn 19999 into 20K, and a player looking at an item that costs 20000 would believe it affordable. I cut the digits off instead, so the brief form never overstates the balance. Cutting also removes an awkward boundary: 999999 becomes 999K, whereas rounding could produce 1000K and call for an extra step to carry over into the next unit.

I keep one decimal only while the whole part is below 100, and I drop it when it is zero. So 12345 gives 12.3K, 10000 gives 10K and 123456 gives 123K, which keeps the result to five characters at most until the amount reaches a thousand billions. The decimal mark is a fixed point built from integer arithmetic, so the result does not vary with the regional settings of the machine. The suffixes K, M and B are fixed as well; if translators want their own, those can go through localization later, but that needs new keys in data outside this file.

Take a crystal widget with 12345 crystals. Under the present lines both labels receive "12345". With ShortenAmountsFrom at 10000, the parse gives 12345, which is not below the threshold; the loop moves the unit from 1 to 1000 and stops because 12345 / 1000 is 12. The remainder 345 divided by 100 gives 3, so labelSmall shows "12.3K" while labelDetails still shows "12345". With the threshold left at zero, both labels show "12345" as now.

For a ruby widget with 1234567 and the same threshold, both labels currently read "1234567". Under the new lines the loop runs twice, the unit becomes 1000000, the whole part is 1 and the tenth is 2, so the short label reads "1.2M" and the detailed one keeps all seven digits. If the balance then falls to 9999, it is below the threshold and the short label prints "9999" again, with no state to reset.

A few settings deserve care. A threshold between 1 and 999 is legal in the inspector, but there is no suffix below a thousand, so amounts under 1000 always stay in full. A negative threshold counts as off, the same as zero. A negative amount, should one ever occur, is below any active threshold and stays exact, which is the safer display for a debt. Very large values stop at the last suffix, so the loop cannot run past the end of the suffix array.

What surrounds these places can stay as it is. The wood and crystal call leaves the exact amount in labelDetails, so any income text appended to it afterwards builds on the same string as before. In the gold block, the choice between the local player and the session player is unchanged, and so is the branch for when neither exists. The comment at the top of the file describes what the short label shows, so it gains a sentence about the new setting.

A test should pin down the text of both labels for a fixed threshold of 10000: 9999 stays "9999", 10000 gives "10K", 19999 gives "19.9K", 123456 gives "123K" and 999999 gives "999K", with the detailed label exact each time. It should also check that a threshold of zero leaves 1234567 whole in both labels, and that a threshold of 500 leaves 750 alone. Gold deserves one case for each of its two sources, since they reach the labels through separate branches.

@@ -7,7 +7,9 @@
  * SetState switches between a compact Closed look and a wide Opened look, with tweens in play mode
  * and direct assignment in the editor, and Activate toggles between the two. For Life, a CountDown
  * under the optional AddInfo child refreshes and pulses the widget each time it runs out, then
- * rearms itself.
+ * rearms itself. When ShortenAmountsFrom is set, the short label shows large wood, crystal, gold
+ * and ruby amounts in a brief form such as "12.3K", while the detailed label keeps the exact
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
     /// Start, where None is treated as Closed.
     /// </summary>
     public ResourceListenerState ListenerState;
+    /// <summary>
+    /// Smallest wood, crystal, gold or ruby amount that the short label shows in a brief form, for
+    /// example 10000 to keep "9999" but turn "12345" into "12.3K". Zero or less turns shortening
+    /// off. Amounts under 1000 are always shown in full.
+    /// </summary>
+    public int ShortenAmountsFrom = 0;
+
+    /// <summary>
+    /// Ratio between two neighbouring entries of AmountSuffixes.
+    /// </summary>
+    private const long AmountSuffixStep = 1000;
+    /// <summary>
+    /// Suffixes for shortened amounts: units, thousands, millions and billions. Anything larger
+    /// stays in billions.
+    /// </summary>
+    private static readonly string[] AmountSuffixes = { "", "K", "M", "B" };
 
     /// <summary>
     /// Child widgets are found by name in Start. All of them are looked up unconditionally except
@@ -204,8 +222,7 @@
                                 float income = The.Players.Local.GetResourceGenerationSpeedPerSecond(ListenerResourceType);
                                 string incomeString = String.Format("{0:0}",
                                                                     income * ResourceGenerationInfoPeriod);
-                                labelSmall.text = "" + The.Players.Local[ListenerResourceType];
-                                labelDetails.text = "" + The.Players.Local[ListenerResourceType];
+                                ShowAmount("" + The.Players.Local[ListenerResourceType]);
                                 // Differences below 0.0001 count as no change. The widget pulses
                                 // only when income grows by more than 1 per second, but oldIncome
                                 // follows every real change, drops included.
@@ -240,15 +257,13 @@
                         {
                             if (The.Players != null)
                             {
-                                labelSmall.text = The.Players.Local[ListenerResourceType].ToString();
-                                labelDetails.text = The.Players.Local[ListenerResourceType].ToString();
+                                ShowAmount(The.Players.Local[ListenerResourceType].ToString());
                             }
                             else
                             {
                                 if (Session.sessionPlayer != null)
                                 {
-                                    labelSmall.text = Session.sessionPlayer.CurrentGold.ToString();
-                                    labelDetails.text = Session.sessionPlayer.CurrentGold.ToString();
+                                    ShowAmount(Session.sessionPlayer.CurrentGold.ToString());
                                 }
                                 else
                                 {
@@ -337,8 +352,7 @@
                             }
                             if (ListenerResourceType == ResourceType.Ruby)
                             {
-                                labelSmall.text = Session.IntegrationService.Get(WealthType.RUBIES).ToString();
-                                labelDetails.text = Session.IntegrationService.Get(WealthType.RUBIES).ToString();
+                                ShowAmount(Session.IntegrationService.Get(WealthType.RUBIES).ToString());
                             }
                         }
                     }
@@ -371,6 +385,55 @@
         }
     }
 
+    /// <summary>
+    /// Writes one amount to both labels. The short label may get the brief form, the detailed
+    /// label always gets the exact text.
+    /// </summary>
+    private void ShowAmount(string amountText)
+    {
+        labelSmall.text = ShortenAmount(amountText);
+        labelDetails.text = amountText;
+    }
+
+    /// <summary>
+    /// Returns the brief form of an amount that reaches ShortenAmountsFrom, and the given text
+    /// itself in every other case, including text that is not a whole number.
+    /// </summary>
+    private string ShortenAmount(string amountText)
+    {
+        long amount;
+        if (ShortenAmountsFrom <= 0 || !long.TryParse(amountText, out amount))
+        {
+            return amountText;
+        }
+        if (amount < ShortenAmountsFrom || amount < AmountSuffixStep)
+        {
+            return amountText;
+        }
+        // Find the largest unit that still leaves a whole part of at least 1.
+        long unit = 1;
+        int suffixIndex = 0;
+        while (suffixIndex < AmountSuffixes.Length - 1 && amount / unit >= AmountSuffixStep)
+        {
+            unit *= AmountSuffixStep;
+            suffixIndex++;
+        }
+        // Digits are cut off, not rounded, so the label never shows more than the player has:
+        // 19999 gives "19.9K", not "20K".
+        long whole = amount / unit;
+        string shortText = whole.ToString();
+        // One decimal is kept only for whole parts below 100, and only when it is not zero.
+        if (whole < 100)
+        {
+            long tenths = amount % unit / (unit / 10);
+            if (tenths > 0)
+            {
+                shortText += "." + tenths;
+            }
+        }
+        return shortText + AmountSuffixes[suffixIndex];
+    }
+
     public void RemoveResourceListener()
     {
         GuiBase.RemoveResourceListener(this);
